The hero's voice lines break on configuration that is easy to get wrong in the inspector. If the arrays that belong together have different lengths, triggers, treasure pickups and the death-count line throw index errors. An empty weight list crashes the idle timer. A null subtitle crashes Start. With only one random line, the hero speaks it once and never again. Zero weights or null clips can still be picked, and a roll at the top of the range falls back to the first line. Incomplete or degenerate setups should quietly play whatever is valid, and the game should keep running.

This component reads many inspector arrays that are meant to line up, and it indexes them with no check at all. In EnterAction, the trigger index comes from triggerNames. That same index is then used on isOnceSpeachesPlay, speaches and speachSubtitles. If a designer adds a trigger name but forgets the matching clip or flag, the next time the hero walks in, that line throws IndexOutOfRangeException. The treasure handler does the same with ThresuresWasPicked - 1 on thresureSound and thresureSubtitles. The index can be past the end when a scene has more treasures than lines. It can also be -1 if the counter somehow reads zero. In Start, the death-count loop uses deathCounts to pick i and then reads deathSound[i] and deathSubtitles[i] directly.

Start also calls Replace on every subtitle entry. A null entry in speachSubtitles or randomSpeachSubtitles therefore throws before the component has subscribed to robot actions or queued the death line. One empty subtitle slot silently switches off most of the system.

The random pick is the most fragile part. It reads randomSpeachProbabilites[0] unguarded, so an empty weight array throws whenever a roll succeeds after the timer passes the period. It sizes the cumulative table from the weights only, then indexes randomSpeaches and randomSpeachSubtitles with the chosen index. A weight list longer than the clip list can therefore pick an index that does not exist. Negative weights make the cumulative table non-monotonic. Null clips can be chosen and "played".

Two quieter problems sit in the same selection code. First, the bucket loop starts at i = 1 and defaults to index 0. UnityEngine.Random.Range with float arguments can return its upper bound. When rand equals the total, no bucket matches and index 0 is chosen, even if its weight is zero. Second, the repeat-avoidance check returns without resetting the timer whenever the pick equals mPreviousRandomSpeachIndex. With only one candidate, every pick after the first is a repeat. The method returns on every idle frame forever, and the single random line is heard exactly once. The same happens when several lines exist but only one has a positive weight.

I want one consistent rule across the file: a missing or unusable entry means "nothing to say here", never an exception. To get that, I add a small generic lookup, GetOrDefault, which returns default(T) when the array is null or the index falls outside it. For clips that gives null, for subtitles null, and for the once-only flag false. Then AddSpeach becomes the single gate. If the clip is null, it returns before touching the queue, the state or mExitPauseState.

Routing EnterAction through AddSpeach fits well, because EnterAction duplicates AddSpeach's enqueue-and-state logic line for line. After the change, EnterAction still destroys a once-only trigger when its flag is present. It then passes GetOrDefault(speaches, triggerIndex) and GetOrDefault(speachSubtitles, triggerIndex) to AddSpeach. For a correctly filled configuration, the behaviour is identical to today: same enqueue, and the same PlayStorySpeach or mExitPauseState update depending on mIsPause. The treasure and death paths use the same lookups, so an out-of-range index simply queues nothing.

I considered validating all the arrays once in Start and logging mismatches. That would need a policy for each array pair and would still leave runtime indices, such as the treasure count, unchecked. Checking at the point of use is smaller and covers every path. I also considered padding the short arrays in Start, but that rewrites public fields that other code assigns, such as the scene setup that fills triggerNames and speaches after AddComponent. I would rather not mutate them.

For subtitles, I add GetSubtitleText. It returns string.Empty for a null subtitle and otherwise calls AppRoot.Instance.GetTranslatedString as today. Both places that set Subtitles.text use it: the head of the story queue and the chosen random line. The Start loops only run Replace on non-null entries, so a missing subtitle stays null and later shows as an empty line instead of throwing. Whether GetTranslatedString itself copes with null probably varies, so I do not pass null to it.

The random selection is rewritten around a count. The count is the smaller of randomSpeaches.Length and randomSpeachProbabilites.Length. Each weight is Mathf.Max(0, weight), or zero if the clip at that index is null. While building the cumulative table, I track the total, how many entries have a positive weight, and the last such index. If no entry qualifies, I reset mRandomSpeachProbabilityTimer and return, exactly as a failed roll does, so the next try waits a full period instead of spinning. Otherwise rand is drawn from zero to the total, and the first index whose cumulative value is above rand wins. Because the table is monotonic, that index always has a positive weight: either it is index 0 with p[0] > rand >= 0, or p[i] > rand >= p[i-1]. The fallback, when rand equals the total, is the last weighted index rather than 0.

The repeat check keeps its present meaning when there is a real choice. If speachIndex equals mPreviousRandomSpeachIndex and more than one entry is weighted, it returns without resetting the timer, so a new pick is tried next frame. With a single weighted entry, it falls through and plays the line again. The subtitle for the chosen index also goes through GetOrDefault, so a short randomSpeachSubtitles array gives an empty line rather than a crash.

Here is an example with the configuration the scene setup uses: two clips and weights { 1f, 1f }. Today the table is [1, 2]. A rand of 0.5 gives index 0 and 1.5 gives index 1. After the change, the same values give the same indices. The only difference is at rand == 2.0: today no bucket matches and index 0 is chosen, while now the fallback chooses index 1. Now take randomSpeaches with one clip and weights { 1f }. Today the first roll plays index 0 and sets mPreviousRandomSpeachIndex to 0. Every later roll picks 0 again, hits the repeat branch and returns. The timer stays above the period and the line never plays again. After the change, weightedCount is 1, the repeat branch does not return, and the line plays again after the usual period and probability roll.

A few comments become false and need updating. The note that randomSpeachProbabilites must not be empty goes away. The field summary for the weights now says that negative weights count as zero and that entries without a clip, or beyond the shorter array, are never picked. The death-count comment gains a line saying that nothing is queued when deathSound has no clip at the matched index. The treasure comment notes that a pick count beyond the arrays plays nothing.

Two changes are visible to callers. AddSpeach with a null clip is now a no-op, where before it enqueued an entry that never really played and switched the state to PlayStorySpeach. The random boundary case now picks the last weighted line instead of the first. Pause, UnPause, the state values and all the public fields keep their names and meaning, so the existing tests on Idle, Pause and the upgrade sounds behave as before.

Tests should pin down several cases. A trigger name with no matching clip must not throw and must leave the state Idle. A treasure pick with an empty thresureSound must do nothing. An empty randomSpeachProbabilites must keep the component Idle past the timer period without throwing. A single random line must play more than once across repeated periods. A null entry in speachSubtitles must not stop Start from subscribing to robot actions.

@@ -37,7 +37,8 @@
 	public AudioClip[ ] randomSpeaches;
 	/// <summary>
 	/// Relative weights, one per entry of randomSpeaches and randomSpeachSubtitles. They do not
-	/// need to sum to 1.
+	/// need to sum to 1. Negative weights count as zero, and an entry with no clip, or beyond
+	/// the shorter of randomSpeaches and this array, is never picked.
 	/// </summary>
 	public float[ ] randomSpeachProbabilites;
 	public string[ ] randomSpeachSubtitles;
@@ -85,11 +86,14 @@
 		{
 			// Turns the literal two-character sequence backslash-n from the inspector into a real
 			// line break.
-			speachSubtitles[i] = speachSubtitles[i].Replace("\\n", "\n");
+			// Missing subtitles stay null and show as an empty line.
+			if(speachSubtitles[i] != null)
+				speachSubtitles[i] = speachSubtitles[i].Replace("\\n", "\n");
 		}
 		for(int i = 0; i < randomSpeachSubtitles.Length; i++)
 		{
-			randomSpeachSubtitles[i] = randomSpeachSubtitles[i].Replace("\\n", "\n");
+			if(randomSpeachSubtitles[i] != null)
+				randomSpeachSubtitles[i] = randomSpeachSubtitles[i].Replace("\\n", "\n");
 		}
 		AppRoot.Instance.MainHero.Subtitles.renderer.sortingOrder = Constants.SubtitlesOrder;
 		AppRoot.Instance.HeroRobot.RobotControllerComponent.OnAction += HandleOnRobotAction;
@@ -100,7 +104,8 @@
 		{
 		    if(gameOverCount == deathCounts[i])
 		    {
-				AddSpeach(deathSound[i], deathSubtitles[i]);
+				// Nothing is queued when deathSound has no clip at this index.
+				AddSpeach(GetOrDefault(deathSound, i), GetOrDefault(deathSubtitles, i));
 				break;
 			}
 		}
@@ -115,9 +120,10 @@
 		
 		if(e.Info == "Pick" && e.go.tag == "Thresure")
 		{
-			// The pick count is one-based, so the first treasure picked uses index 0.
+			// The pick count is one-based, so the first treasure picked uses index 0. A pick
+			// count outside thresureSound plays nothing.
 			int index = AppRoot.Instance.SceneThresures.ThresuresWasPicked - 1;
-			AddSpeach(thresureSound[index], thresureSubtitles[index]);
+			AddSpeach(GetOrDefault(thresureSound, index), GetOrDefault(thresureSubtitles, index));
 		}
 		
 		if(e.Info == "Pick")
@@ -174,24 +180,15 @@
 
 		if(triggerIndex >= 0)
 		{
-			if(isOnceSpeachesPlay[triggerIndex])
+			// A missing isOnceSpeachesPlay entry counts as false.
+			if(GetOrDefault(isOnceSpeachesPlay, triggerIndex))
 			{
 				// A once-only trigger object is destroyed so it cannot queue its line again.
 				UnityEngine.Object.Destroy(sender);
 			}
 			
-			AudioSubtitles audioSubtitles;
-			audioSubtitles.audioClip = speaches[triggerIndex];
-			audioSubtitles.subtitle = speachSubtitles[triggerIndex];
-			mStorySpeaches.Enqueue(audioSubtitles);
-			if(!mIsPause)
-			{
-				State = EState.PlayStorySpeach;
-			}
-			else
-			{
-				mExitPauseState = EState.PlayStorySpeach;
-			}
+			// AddSpeach ignores the trigger when speaches has no clip at its index.
+			AddSpeach(GetOrDefault(speaches, triggerIndex), GetOrDefault(speachSubtitles, triggerIndex));
 		}
 	}
 	
@@ -216,7 +213,7 @@
 			// that this check fails until the clip finishes and is dequeued.
 			if(AppRoot.Instance.MainHero.Speach.clip != mStorySpeaches.ToArray()[0].audioClip)
 			{
-				AppRoot.Instance.MainHero.Subtitles.text = AppRoot.Instance.GetTranslatedString(mStorySpeaches.ToArray()[0].subtitle);
+				AppRoot.Instance.MainHero.Subtitles.text = GetSubtitleText(mStorySpeaches.ToArray()[0].subtitle);
 				AppRoot.Instance.MainHero.Speach.clip = mStorySpeaches.ToArray()[0].audioClip;
 				AppRoot.Instance.MainHero.Speach.Play();
 				State = EState.PlayStorySpeach;
@@ -245,22 +242,41 @@
 				if(choise <= randomSpeachProbability)
 				{
 					// Cumulative weights. For [0.5, 0.3, 0.2] they become [0.5, 0.8, 1.0], so rand
-					// 0.6 falls in [0.5, 0.8) and picks index 1. Any value below 0.5 keeps index
-					// 0. randomSpeachProbabilites must not be empty.
-					float[] probabilites = new float[randomSpeachProbabilites.Length];
-					probabilites[0] = randomSpeachProbabilites[0];
-					for(int i = 1; i < probabilites.Length; i++)
+					// 0.6 is below 0.8 but not below 0.5 and picks index 1. Negative weights and
+					// entries without a clip count as zero.
+					int count = Mathf.Min(randomSpeaches.Length, randomSpeachProbabilites.Length);
+					float[] probabilites = new float[count];
+					float total = 0.0f;
+					int lastWeightedIndex = -1;
+					int weightedCount = 0;
+					for(int i = 0; i < count; i++)
 					{
-						probabilites[i] = randomSpeachProbabilites[i] + probabilites[i - 1];
+						float weight = randomSpeaches[i] != null ? Mathf.Max(0.0f, randomSpeachProbabilites[i]) : 0.0f;
+						if(weight > 0.0f)
+						{
+							lastWeightedIndex = i;
+							weightedCount++;
+						}
+						total += weight;
+						probabilites[i] = total;
 					}
 					
-					float rand = UnityEngine.Random.Range(0.0f, probabilites[probabilites.Length - 1]);
-					
-					int speachIndex = 0;
-					
-					for(int i = 1; i < probabilites.Length; i++)
+					if(weightedCount == 0)
 					{
-						if(rand >= probabilites[i - 1] && rand < probabilites[i])
+						// Nothing can be played, so this counts as a failed roll.
+						mRandomSpeachProbabilityTimer = 0.0f;
+						return;
+					}
+					
+					float rand = UnityEngine.Random.Range(0.0f, total);
+					
+					// Random.Range can return the total itself, which no bucket holds, so the last
+					// weighted index is the fallback.
+					int speachIndex = lastWeightedIndex;
+					
+					for(int i = 0; i < count; i++)
+					{
+						if(rand < probabilites[i])
 						{
 							speachIndex = i;
 							break;
@@ -271,15 +287,15 @@
 					{
 						mPreviousRandomSpeachIndex = speachIndex;
 					}
-					else
+					else if(weightedCount > 1)
 					{
 						// A repeat of the previous line returns without resetting the timer, so a
-						// new pick is tried on the next frame.
+						// new pick is tried on the next frame. A single weighted line may repeat.
 						return;
 					}
 
 					AppRoot.Instance.MainHero.Speach.clip = randomSpeaches[speachIndex];
-					AppRoot.Instance.MainHero.Subtitles.text = AppRoot.Instance.GetTranslatedString(randomSpeachSubtitles[speachIndex]);
+					AppRoot.Instance.MainHero.Subtitles.text = GetSubtitleText(GetOrDefault(randomSpeachSubtitles, speachIndex));
 					AppRoot.Instance.MainHero.Speach.Play();
 					
 					State = EState.PlayRandomSpeach;
@@ -342,8 +358,32 @@
 		State = mExitPauseState;
 	}
 	
+	/// <summary>
+	/// Returns the entry at index, or the default value when the array is null or too short.
+	/// </summary>
+	private static T GetOrDefault<T>(T[ ] array, int index)
+	{
+		if(array == null || index < 0 || index >= array.Length)
+			return default(T);
+		return array[index];
+	}
+	
+	/// <summary>
+	/// Translates a subtitle. A missing subtitle gives an empty line.
+	/// </summary>
+	private string GetSubtitleText(string subtitle)
+	{
+		if(subtitle == null)
+			return string.Empty;
+		return AppRoot.Instance.GetTranslatedString(subtitle);
+	}
+	
 	public void AddSpeach(AudioClip audioClip, string subtitle)
 	{
+		// A line without a clip would never play, so it is not queued and the state stays.
+		if(audioClip == null)
+			return;
+		
 		AudioSubtitles audioSubtitles;
 		audioSubtitles.audioClip = audioClip;
 		audioSubtitles.subtitle = subtitle;
